Stopping a client connection does not work reliably. CloseThreads aborts the reading thread, but that thread spends its time blocked in a socket read, and nothing closes the socket. On newer runtimes thread abort is not supported at all, so the reader keeps running and keeps forwarding lines. The reader is also a foreground thread, so it can keep the process alive after shutdown.

Closing a client should end its connection and its reader promptly on any runtime. A deliberate close should not be reported as a peer disconnect. Sends made after the close should be skipped and logged rather than fail. When the peer goes away on its own, the connection should be released.

Today the constructor starts a plain `Thread` on `OnReceived` and never touches it again, apart from `CloseThreads`. That method has a single call, `m_thReceived.Abort()`, wrapped in a try that logs "ex in Close threads : " plus the message. The reading thread sits almost all the time inside `networkStream.Read`, which blocks until bytes arrive or the connection ends. So the whole shutdown story depends on a thread abort interrupting a blocking socket read.

That is the weak spot. On the .NET Framework an abort requested while the thread is in native socket code does not take effect until the read returns. The socket is left open the whole time, and the peer can keep sending. On newer runtimes `Thread.Abort` throws `PlatformNotSupportedException`, which the catch turns into a log line, and the reader simply carries on.

Take one example. The server calls `CloseThreads`, and later the peer sends "status\r". On a newer runtime, today's code logs "ex in Close threads : ..." and then still forwards "status" through `clsTcpServer.RaisedReceivedEvent`, as if the client were alive. Because the thread is not a background thread, it can also hold the process open after the rest of the program has finished.

The way to end a blocked `Read` that works everywhere is to close the socket under it. `TcpClient.Close()` disposes the stream, and the pending `Read` then fails with an exception. The reader already has a try around its loop, so that exception ends the loop cleanly.

I prefer this over the alternatives the code might suggest. Polling with `DataAvailable` or giving the read a timeout would both change how the loop behaves and add a wake-up interval. Keeping `Abort` with a fallback would leave two shutdown paths to reason about. Closing the socket is one mechanism, and it also frees the connection, which `CloseThreads` is presumably expected to do anyway.

The reader needs to know why its read failed. I add a volatile `m_bClosing` flag, which `CloseThreads` sets before it closes the socket. The loop condition checks the flag before each `Read`. The per-character `for` loop checks it too, so a close requested from a received-event handler on the reading thread stops the lines still in the buffer from being forwarded.

After the loop, today's code always calls `clsTcpServer.RaisedDisconnectClientEvent(this)`. On the .NET Framework an aborted thread never got there, because the abort exception is re-raised at the end of the empty catch. A deliberate close therefore produced no disconnect notification. I keep that: with the flag set, the event is skipped. This matters because the server probably calls `CloseThreads` while it is itself removing the client or walking its list. A disconnect event raised from that would ask it to remove the client a second time.

The empty catch also hides real read errors, such as a reset connection, behind the same disconnect path as a normal close. I keep the path but log the exception as "ex in Receive : " when no close was requested. When a close was requested, the failing read is the expected way out and gets no log line.

When the peer closes on its own, `Read` returns zero and the disconnect event fires, but nothing in these lines ever closes the `TcpClient`. I close it after the event through a small private helper. `CloseThreads` uses the same helper, so both paths release the socket, and a second close is harmless.

A smaller hazard sits at the top of `OnReceived`. `m_TCPClient.GetStream()` runs outside the try. If the socket was closed before the thread reached that call, `GetStream` throws with no handler on that thread, and that brings the process down. Moving the call inside the try turns that case into an ordinary end of the loop, which then goes through the same disconnect-or-not decision.

`CloseThreads` becomes: set the flag, close the socket, then wait for the reader with `Join` and a bounded timeout, logging if it did not stop in time. The join is skipped when `CloseThreads` runs on the reading thread itself, because that thread would only wait out the timeout for itself. I also mark the thread as a background thread and give it a name built from `m_iId` and `m_strIP`. Both are assigned before the thread is created, so they are ready when the name is set.

`SendMsg` needs one adjustment. Previously a send after `CloseThreads` still went out, because the socket stayed open. Now the socket is closed, and `GetStream` would throw and produce an "ex in Send : " line. Instead, when `m_bClosing` is set, the send is skipped with a log line naming the client, and `RaisedSentEvent` is not raised for it. A send racing with a peer-initiated close still goes through the existing catch, as before. The header comment changes to describe the new shutdown and the disconnect rule.

For a second example, say the peer sends "ab\r\ncd\r" and then closes. Before and after the change, "ab" and "cd" are forwarded, `Read` returns zero, and the disconnect event fires. The difference is that the `TcpClient` is now closed afterwards. In the earlier example, the new code closes the socket, the pending `Read` throws, nothing is logged, no disconnect event fires, the thread ends, and `Join` returns well inside the timeout. "status" is never forwarded.

Tests should pin down the following. `CloseThreads` on a connected idle client returns promptly and leaves the remote end seeing the connection closed. No disconnect event is raised for that client, and a later `SendMsg` is skipped without a "Send msg" log line. A peer that disconnects still raises exactly one disconnect event. A handler that calls `CloseThreads` from inside a received event stops the remaining lines in that same buffer. Password handling and line splitting should behave exactly as they do now.

@@ -4,8 +4,10 @@
  * client is in the password state, each complete line is compared with the password, and a match
  * moves it to the authenticated state. After that, lines go to the static received event of
  * clsTcpServer. SendMsg adds CRLF and reports through clsTcpServer's static sent event. When the
- * read loop ends, the static disconnect event is raised so the owning server can drop the client
- * from its list.
+ * read loop ends because the peer went away or the read failed, the static disconnect event is
+ * raised so the owning server can drop the client from its list, and the socket is closed.
+ * CloseThreads closes the socket to end the blocking read and waits for the reader; such a
+ * deliberate close is not reported as a disconnect, and later sends are skipped.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +46,13 @@
 
         private Thread m_thReceived;
 
+        // How long CloseThreads waits for the receive thread after closing the socket.
+        private const int m_iCloseTimeoutMs = 2000;
+
+        // Set by CloseThreads before the socket is closed, so the read loop knows the failing
+        // Read was requested and must not be reported as a lost peer.
+        private volatile bool m_bClosing = false;
+
         public clsAcceptableClient(TcpClient c, int iId, string strPassword)
         {
             m_TCPClient = c;
@@ -61,6 +70,9 @@
             // Reading starts inside the constructor, so lines can arrive and events can fire
             // before the caller has stored this object anywhere.
             m_thReceived = new Thread(new ThreadStart(OnReceived));
+            // A background thread cannot keep the process alive if a client is never closed.
+            m_thReceived.IsBackground = true;
+            m_thReceived.Name = "Client " + m_iId + " <" + m_strIP + ">";
             m_thReceived.Start();
 
             RaisedLogEvent("New client <" + m_strIP + "> conected");
@@ -88,16 +100,21 @@
             // before it is handled.
             string strCurrentMsg = "";
 
-            NetworkStream networkStream = m_TCPClient.GetStream();
-            try
-            {
+            try
+            {
+                // Fetched inside the try: if the client was closed before this thread got going,
+                // GetStream throws, and that must end the loop rather than the process.
+                NetworkStream networkStream = m_TCPClient.GetStream();
                 int i;
-                while ((i = networkStream.Read(bytes, 0, bytes.Length)) != 0)
+                // m_bClosing is checked before each Read so a close requested from a received
+                // event handler on this thread ends the loop without another blocking Read.
+                while (!m_bClosing && (i = networkStream.Read(bytes, 0, bytes.Length)) != 0)
                 {
                     // Only the i bytes just read are decoded; each character before a carriage
                     // return is appended to the pending line.
                     strReceived = Encoding.ASCII.GetString(bytes, 0, i);
-                    for (int j = 0; j < strReceived.Length; j++)
+                    // Lines still in the buffer are dropped once a close has been requested.
+                    for (int j = 0; j < strReceived.Length && !m_bClosing; j++)
                     {
                         if (strReceived[j] != '\r')
                         {
@@ -128,18 +145,36 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // Reached when Read returns zero because the peer closed, or after any read error,
-            // which the empty catch swallows.
-            clsTcpServer.RaisedDisconnectClientEvent(this);
+            catch (System.Exception ex)
+            {
+                // Once CloseThreads has closed the socket, the failing Read is the expected way
+                // out of the loop and is not worth a log line.
+                if (!m_bClosing)
+                {
+                    RaisedLogEvent("ex in Receive : " + ex.Message);
+                }
+            }
+            // Reached when Read returns zero because the peer closed, after a read error, or
+            // after CloseThreads closed the socket. Only the first two are reported as a
+            // disconnect: the server asked for the third itself.
+            if (!m_bClosing)
+            {
+                clsTcpServer.RaisedDisconnectClientEvent(this);
+            }
+            CloseSocket();
         }
 
         public void SendMsg(string strMsg)
         {            
             try
             {
+                // After CloseThreads the socket is closed; the line is dropped with a log entry
+                // instead of failing inside GetStream.
+                if (m_bClosing)
+                {
+                    RaisedLogEvent("Send skipped, client <" + m_strIP + "> is closing : " + strMsg);
+                    return;
+                }
                 // The CRLF terminator stays part of the text passed to the sent event and to the
                 // log.
                 strMsg += "\r\n";
@@ -159,11 +194,37 @@
         {
             try
             {
-                m_thReceived.Abort();
+                // Closing the socket is what ends the blocking Read in OnReceived; the flag set
+                // first tells the read loop that this is a deliberate close, not a lost peer.
+                m_bClosing = true;
+                CloseSocket();
+                // Joining from the receive thread itself (a handler calling CloseThreads) would
+                // only wait out the timeout, so that case just lets the loop finish.
+                if (m_thReceived != null && m_thReceived != Thread.CurrentThread)
+                {
+                    if (!m_thReceived.Join(m_iCloseTimeoutMs))
+                    {
+                        RaisedLogEvent("Receive thread of <" + m_strIP + "> did not stop in time");
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 RaisedLogEvent("ex in Close threads : " + ex.Message);
+            }
+        }
+
+        private void CloseSocket()
+        {
+            try
+            {
+                // Safe to call more than once: both CloseThreads and the end of the read loop
+                // come through here.
+                m_TCPClient.Close();
+            }
+            catch (System.Exception ex)
+            {
+                RaisedLogEvent("ex in Close socket : " + ex.Message);
             }
         }
     }
